When a member's bulk action on their service records goes wrong, the error file rarely helps. A delete, pause, enable or refresh call that returns a negative count leaves no trace. Neither does an attachment missing from disk, nor a post that no action recognises. Where an exception is logged, nothing says which record or action was in progress. We want each of these cases to leave an entry under "user" naming the problem, the step, the user id and the posted values. What the member sees, and which records change, must stay the same.

The page reports failure to two audiences, and only one of them is served. The member gets a message such as 删除失败 when the count that comes back is negative, but whoever looks after the site gets nothing, because the branches only test `count >= 0` and move on. The number that came back is never recorded. The error file hears only about exceptions, through `BLL.ErrMessage.WriteErrFile(ex, "user")`, and what it gets there is the bare exception with no word about the action or the record.

The refresh loop shows the cost best. Suppose a member posts `SD_ID` as `12,abc` with the refresh value. Record 12 goes through, then `Convert.ToInt64` throws on `abc`, control goes to the outer catch, and the exception is written as it is. A format exception tells me that some text was not a number. It does not tell me which text, whose post, or that one record had already been handled before the loop stopped.

With the new lines the same post still writes that exception first, and then a second entry. It reads "surrogatelist: post handling failed: FormatException:" followed by the exception's own message, then "step=refreshing record 2 of 2, S_ID=abc", then the user id, the `surrogate` value and "SD_ID=12,abc". From that I can tell which record stopped the loop and that it was the second of two.

The delete branch has a quieter gap. An attachment that is not on disk is skipped, and the rows go away whether or not each file existed. Once that happens, nothing remembers that a path in the table pointed at nothing. If `S_Path` is `D:/web/` and `At_Path` is `0123456789abcpic/a.jpg`, the code looks for `D:/web/pic/a.jpg`, finds no file and says nothing. Now it writes an entry with that full expected path, which is what I need to tell a wrong server directory from a single lost file. The local `aa1` already holds the cut path, so I use it there.

The last silent case is a post that fits none of the branches. No list is loaded and no message is set, so the member probably sees an empty page. The action values are compared as literal Chinese text, so a form sent in the wrong encoding would end up exactly here. Recording the posted `surrogate` value makes that recognisable. This needs a final `else` after the refresh branch, and that branch only logs.

The logger I can rely on is `WriteErrFile`, which takes an exception and a folder name. I considered `System.Diagnostics.Trace`, but it depends on a listener being configured, and it would split the story over two places. Staying with the same file under "user" means nobody has to learn where else to look.

Most of the new cases have no exception, so one has to be made. An exception that is only constructed has a null `StackTrace`, and I have still to check whether `WriteErrFile` reads that property without a guard. `LogProblem` therefore throws the exception and catches it at once. That costs a little on a rare path and gives the logger the same kind of object it receives today.

Logging must not change the outcome of an action. The missing-attachment entry is written in the middle of a delete, and if the error file were locked, an exception escaping from there would stop the delete before `Deletes` runs. So a failed write inside `LogProblem` is swallowed. The existing `WriteErrFile` calls in the two catch blocks stay where they are and run first, so the original exception is recorded as before and the context entry comes as an extra.

Knowing the record calls for a little state. An exception can come out of any data call inside a loop, and by the time the catch runs, the loop variables are out of scope. A private field, `postStep`, is set at the top of each loop pass and before the row delete, and the helper adds it to every entry. Wrapping each record in its own try would also give the id, but it would let the loop carry on after a bad one, which is a change in behaviour I don't want.

Stale state is the risk with such a field. After the refresh loop the code calls `setinfovalue` and reloads the list, so I set the step again before that, otherwise a failure there would be blamed on the last refreshed record. The list method sets it in its own catch, together with `BPageIndex`, because it is called at the end of several actions and would otherwise inherit their step.

The posted values need some care on their way into a text file. They are whatever the browser sent, so `LogValue` turns line breaks into spaces and cuts anything over 300 characters. A long `SD_ID` list may lose its tail, but the step still names the record being handled. Reading the form can itself throw if request validation objects to a field, so those reads have their own catch, and the entry is still written with a note that the form could not be read.

I deliberately leave the refusals alone. Pausing a record that has not passed the audit already gets its own message, and it is the page working as intended. Logging those would fill the file with ordinary use and bury the entries that matter. A negative count is different, since it means the database call did not do what was asked.

For the negative counts the new check sits directly after the call and before the existing `if`, in pause, enable and both refresh paths. That keeps the message branches whole: if the pause call gives -1 for record 12, the member still reads 暂停失败, and the file gains "UpdateSD_Pause returned -1" with "step=pausing S_ID=12". A count of 0 writes nothing, because the page treats it as success. In the refresh paths I add `S_EndDate` as well, since it decides which of the two update texts was sent.

The tests already drive this page with the delete, pause and enable values through `SD_ID` and `surrogate`, and those posts should give the same messages and the same rows. New cases should pin down that a missing attachment file leaves one entry with the expected path while the record is still deleted, that an update returning -1 leaves an entry with that number and the record id, that a refresh of `12,abc` names record 2 of 2, and that an unknown `surrogate` value is logged. An ordinary successful pause should write nothing at all.

@@ -120,17 +120,32 @@
                                         // The first 13 characters of At_Path are cut off before
                                         // the join. A missing file is skipped, and the rows are
                                         // deleted whether or not each file existed.
+                                        // The step is set first, so the error file names the
+                                        // attachment when its path is too short to cut or the
+                                        // file cannot be deleted.
+                                        postStep = "deleting attachment At_Path=" + dt.Rows[i]["At_Path"].ToString();
                                         string aa1 = dt.Rows[i]["At_Path"].ToString().Substring(13);
                                         if (System.IO.File.Exists(eserver.S_Path.ToString() + dt.Rows[i]["At_Path"].ToString().Substring(13)))
                                         {
                                             System.IO.File.Delete(eserver.S_Path.ToString() + dt.Rows[i]["At_Path"].ToString().Substring(13));
                                         }
+                                        else
+                                        {
+                                            // The rows are deleted all the same, so this entry is
+                                            // the only trace of an attachment that was not on disk.
+                                            LogProblem("attachment file not found at " + eserver.S_Path.ToString() + aa1);
+                                        }
                                     }
                                 }
+                                postStep = "deleting rows S_ID=" + sd_id;
                                 // Deletes receives the filtered list, e.g. "12,34". Any
                                 // non-negative count counts as success, so deleting zero rows
                                 // still reports success.
                                 int count = draleviaFactory.ServiceInfo.Deletes(sd_id);
+                                if (count < 0)
+                                {
+                                    LogProblem("ServiceInfo.Deletes returned " + count.ToString());
+                                }
                                 if (count >= 0)
                                 {
                                     getdatasurrogatelist(Convert.ToInt64(Utils.GetCookie("U_ID")));
@@ -169,6 +184,7 @@
                                 ids = sd_id.ToString().Split(',');
                                 for (int i = 0; i < ids.Length; i++)
                                 {
+                                    postStep = "pausing S_ID=" + ids[i];
                                     // An id qualifies only if the view has a row for it with
                                     // A_IsAudited=1 and this user's U_ID. A non-numeric id becomes
                                     // 0 through ToId.
@@ -178,6 +194,10 @@
                                       int cout=0;
                                         // Pausing writes S_Pause=0; the enable branch writes 1.
                                         cout =Function.UpdateSD_Pause("i_ServiceInfo", " where  S_ID=" + ToId(ids[i]), " S_Pause=0 ");
+                                        if (cout < 0)
+                                        {
+                                            LogProblem("UpdateSD_Pause returned " + cout.ToString());
+                                        }
                                         if (cout >= 0)
                                         {
                                             // msgbox_text is overwritten for every id, so with a
@@ -217,11 +237,16 @@
                                 ids = sd_id.ToString().Split(',');
                                 for (int i = 0; i < ids.Length; i++)
                                 {
+                                    postStep = "enabling S_ID=" + ids[i];
                                     DataTable dt = Function.GetDataTable(" where A_IsAudited=1 and U_ID=" + Convert.ToInt64(Utils.GetCookie("U_ID")) + " and S_ID=" + ToId(ids[i]), "", "uv_Surrogateinfo");
                                     if (dt.Rows.Count > 0)
                                     {
                                       int count=0;
                                       count = Function.UpdateSD_Pause("i_ServiceInfo", " where  S_ID=" + ToId(ids[i]), " S_Pause=1 ");
+                                        if (count < 0)
+                                        {
+                                            LogProblem("UpdateSD_Pause returned " + count.ToString());
+                                        }
                                         if (count >= 0)
                                         {
                                             page_err = 1;
@@ -274,6 +299,9 @@
                                     s_total_num = id.Length;
                                     for (int i = 0; i < id.Length; i++)
                                     {
+                                        // The position shows how many ids were already handled
+                                        // when an exception stops the loop.
+                                        postStep = "refreshing record " + (i + 1).ToString() + " of " + id.Length.ToString() + ", S_ID=" + id[i];
                                         string s1 = " where S_ID=" + ToId(id[i]);
                                         draleviaFactory.EsrviecInfo eservice = new EsrviecInfo();
                                         // Unlike ToId, Convert.ToInt64 throws on a non-numeric id,
@@ -341,6 +369,11 @@
                                                                         count = Function.UpdateSD_refurbish("i_ServiceInfo", s1, "S_AddTime='" + Utils.GetDateTime() + "'");
                                                                     else
                                                                         count = Function.UpdateSD_refurbish("i_ServiceInfo", s1, "S_AddTime='" + Utils.GetDateTime() + "'" + " , S_EndTime='" + System.DateTime.Now.AddDays(eservice.S_EndDate) + "'");
+                                                                    // S_EndDate tells which of the two updates was sent.
+                                                                    if (count < 0)
+                                                                    {
+                                                                        LogProblem("UpdateSD_refurbish returned " + count.ToString() + ", S_EndDate=" + eservice.S_EndDate.ToString());
+                                                                    }
                                                                     if (count >= 0)
                                                                     {
                                                                         DataTable WI_dt = draleviaFactory.WebInfoFactory.GetWebInfo();
@@ -416,6 +449,10 @@
                                                             count = Function.UpdateSD_refurbish("i_ServiceInfo", s1, "S_AddTime='" + Utils.GetDateTime() + "'");
                                                         else
                                                             count = Function.UpdateSD_refurbish("i_ServiceInfo", s1, "S_AddTime='" + Utils.GetDateTime() + "'" + " , S_EndTime='" + System.DateTime.Now.AddDays(eservice.S_EndDate) + "'");
+                                                        if (count < 0)
+                                                        {
+                                                            LogProblem("UpdateSD_refurbish returned " + count.ToString() + " on first refresh, S_EndDate=" + eservice.S_EndDate.ToString());
+                                                        }
                                                         if (count >= 0)
                                                         {
                                                             DataTable WI_dt = draleviaFactory.WebInfoFactory.GetWebInfo();
@@ -455,10 +492,17 @@
 
 
                             }
+                            postStep = "reloading user info after refresh";
                             // setinfovalue runs again after the refresh loop. The list reload
                             // follows even when refresh was refused by the group limit.
                             base.setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
                             getdatasurrogatelist(Convert.ToInt64(Utils.GetCookie("U_ID")));
+                        }
+                        else
+                        {
+                            // No branch took this post, so no list is loaded and no message is
+                            // set. The logged surrogate value shows what arrived instead.
+                            LogProblem("no action matches this post");
                         }
                     }
                     catch (Exception ex)
@@ -466,6 +510,8 @@
                         // The error is written to the error file under "user" and swallowed;
                         // message fields set before the exception keep their values.
                         BLL.ErrMessage.WriteErrFile(ex, "user");
+                        // A second entry adds the step and the posted values to the bare error.
+                        LogProblem("post handling failed: " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
 
@@ -531,7 +577,65 @@
                 // On failure the error is logged, and fields assigned before the throw keep their
                 // values.
                 BLL.ErrMessage.WriteErrFile(ex, "user");
+                // The list is also loaded at the end of an action, so the step left by that action
+                // is replaced before the second entry is written.
+                postStep = "loading the list, BPageIndex=" + BPageIndex.ToString();
+                LogProblem("list load failed: " + ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// What the request is working on, e.g. "pausing S_ID=12". LogProblem adds it to every
+        /// entry, so a failure inside a loop can be traced to one record.
+        /// </summary>
+        private string postStep = "start";
+
+        /// <summary>
+        /// Writes one entry to the error file under "user" with the problem, the current step, the
+        /// user id and the non-empty posted fields. It never throws, so reporting a problem cannot
+        /// change the outcome of the action.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            try
+            {
+                string entry = "surrogatelist: " + LogValue(problem) + "; step=" + LogValue(postStep) + "; U_ID=" + LogValue(Utils.GetCookie("U_ID").ToString());
+                try
+                {
+                    foreach (string name in new string[] { "surrogate", "submit_search", "SD_ID", "selectinfoname", "productname" })
+                    {
+                        string posted = XYRequest.GetFormString(name);
+                        if (posted != "") { entry = entry + "; " + name + "=" + LogValue(posted); }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Request validation can reject a field; the rest of the entry is still useful.
+                    entry = entry + "; form not readable: " + LogValue(ex.Message);
+                }
+                // WriteErrFile takes an exception, and only a thrown one carries a stack trace.
+                try
+                {
+                    throw new Exception(entry);
+                }
+                catch (Exception ex)
+                {
+                    BLL.ErrMessage.WriteErrFile(ex, "user");
+                }
+            }
+            catch
+            {
+                // A failed write must not stop the action that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value on one line of the error file and cuts it after 300 characters.
+        /// </summary>
+        private static string LogValue(string value)
+        {
+            string text = value.Replace("\r", " ").Replace("\n", " ");
+            return text.Length > 300 ? text.Substring(0, 300) + "..." : text;
         }
 
         /// <summary>
